The shop button for the health power-up formats its price in ten places. Start and updateState each have five copies of the same padding cascade, one per level cost, and every copy is about eighteen lines that differ only in which cost they read. That makes the button hard to read, and a future change to the price format can easily reach some copies and miss others, so the two routines drift apart. The price should be formatted in one place and used by every level in both routines. The text shown for any cost must not change.

Today the button writes its price to mTextMoney by taking one of power1Cost to power5Cost and converting it to a string. A chain of four checks then prepends "0000", "000", "00" or "0" when the string has length 1, 2, 3 or 4. Each branch leaves a five-character string, so at most one branch fires, and a string that already has five or more characters is left alone. The result is cast back from object and assigned. Start repeats this pattern for power1Cost and for power2Cost to power5Cost inside the numBebidaPU > 0 to > 3 blocks. updateState repeats it for the same five costs in the same blocks.

These copies are not written the same way. Start declares a new object variable per block (obj, obj2, obj3, obj4, obj5). updateState reuses a single obj. The logic is identical, but that is not obvious from the code, because a reader has to compare ten eighteen-line blocks to confirm it. Every block also carries the defensive "?? string.Empty" and the "(int)...Length" cast, which add nothing for a string that came from ToString on an integer.

The real cost is maintenance. If the display ever needs six digits, or a thousands separator, or a different rule for an unaffordable level, someone has to find and change all ten copies. Start only shows English captions and is otherwise overwritten by updateState a couple of frames later, so a copy missed in Start would show a wrong price for only a frame or two and could easily go unnoticed. I want one small private method that takes a cost and returns the padded text. Every site then becomes a single assignment: mTextMoney.text = formatCost(globalScoreBRIVOLIO.powerNCost).

The parameter type needs care. clickMePU assigns each of power1Cost to power5Cost straight into an int local named num, and passes that to menuSure.cost. So these fields convert implicitly to int, and taking an int parameter compiles for all five. ToString on the passed int gives the same digits as ToString on the field itself, so nothing changes for any valid value.

For the body I could copy the four-branch cascade into the helper, but string.PadLeft(5, '0') from the standard library does exactly what the cascade does. A string of length 1 to 4 gets zeros added on the left until it has five characters. A string of five or more is returned as it is. Integer ToString never returns an empty string, so the one length the cascade does not cover never happens. PadLeft states the intent in one expression and needs no new import, since it is a member of System.String.

Two worked examples. With power1Cost at 250, the present lines produce "250", which has length 3, so "00" is prepended to give "00250"; the length-4 check then sees 5 and does nothing. PadLeft(5, '0') on "250" also gives "00250". With power3Cost at 7, the present code prepends "0000" to give "00007" and the later checks do not fire. The new code also gives "00007". A cost of 12000 stays "12000" both ways, and 150000 stays "150000" both ways.

Negative costs are an edge case worth checking even though a shop price should never be negative. For -5 the string is "-5" with length 2, so the present code gives "000-5". PadLeft counts the minus sign as a character too and also gives "000-5". For -1234 the length is already 5, so neither version changes it. Behaviour is identical for every int.

The remaining structure of both routines stays exactly as it is. The level markers are still cleared and then turned on cumulatively, and the captions are still overwritten block by block. The numBebidaPU > 4 block still writes "00000" directly rather than formatting a cost, because there is no next level to price. I am not folding that literal into the helper. Calling formatCost(0) would give the same text, but it would suggest a real zero-cost item, which is not what that branch means.

I considered going further and merging Start's English-only display code into updateState, since updateState rebuilds everything anyway. That would change what appears during the first two frames, and would change the order in which Start and the coroutine touch the markers. That is a behavioural change with its own risks, so it is out of scope here. The same goes for the four near-identical font blocks in Start. They are another duplication, but a separate one, and folding them in would mix two purposes.

The comments need adjusting. Start has a three-line comment above the first price block explaining the padding cascade, with the 7 to "00007" and 250 to "00250" examples and the note that at most one branch fires. That explanation belongs to the helper now, so I move the examples into the helper's summary. Above the call in Start I leave a short line saying the price shown there is the first level's cost padded to five digits. The comment in Start about each threshold overwriting the caption and the price is still accurate. So is the comment in updateState saying the level-0 price is written first and later blocks overwrite it.

The helper is private and new, so nothing outside the class can depend on its name. The public and overridden members (OnEnable, Start, clickMePU, updateState) keep their signatures. Callers that only refer to the type, such as the store scene enumerating typeof(BBebida) alongside the other power-up buttons, are unaffected. I put the helper just before clickMePU, next to the other methods, and give it a summary in the same style the file uses.

Every old block must be matched exactly. The first price block in Start and the first in updateState are textually identical from the "object obj =" line onward, because both sit at the same indentation. I therefore anchor the Start one on its comment and the updateState one on the "numBebidaPU 3 shows markers 1 to 3" comment line that directly precedes it. The later blocks in updateState start with a unique line such as "obj = globalScoreBRIVOLIO.power2Cost.ToString();" at three tabs, so each replaced span is unique even though the if-chains inside are identical.

A test should pin down the helper's output for lengths 1, 2, 3, 4, 5 and 6, for example 7, 42, 250, 1500, 12000 and 150000, expecting "00007", "00042", "00250", "01500", "12000" and "150000". It should also cover 0 and a negative value like -5, expecting "00000" and "000-5", so the equivalence with the old cascade is pinned down. At the button level, setting numBebidaPU to each value from 0 to 5 and running updateState should show power1Cost to power5Cost padded and then "00000", exactly as before.

After this, each of the ten sites is one line that names the cost it shows. A later change to the price format means editing one method, and the two routines can no longer format the price differently.

@@ -109,27 +109,8 @@
 		level4.SetActiveRecursively(false);
 		level5.SetActiveRecursively(false);
 		mText.text = "PURCHASE THE HEALTH\nForget collect shoes for 5s";
-		// Pads the cost to five digits, for example 7 becomes "00007" and 250 becomes "00250".
-		// Each branch brings the length to 5, so at most one branch fires. A cost of five or more
-		// digits is shown unchanged.
-		object obj = globalScoreBRIVOLIO.power1Cost.ToString();
-		if ((int)((string)obj ?? string.Empty).Length == 1)
-		{
-			obj = "0000" + ((string)obj ?? string.Empty);
-		}
-		if ((int)((string)obj ?? string.Empty).Length == 2)
-		{
-			obj = "000" + ((string)obj ?? string.Empty);
-		}
-		if ((int)((string)obj ?? string.Empty).Length == 3)
-		{
-			obj = "00" + ((string)obj ?? string.Empty);
-		}
-		if ((int)((string)obj ?? string.Empty).Length == 4)
-		{
-			obj = "0" + ((string)obj ?? string.Empty);
-		}
-		mTextMoney.text = (string)obj;
+		// The price starts as the cost of the first level, padded to five digits.
+		mTextMoney.text = formatCost(globalScoreBRIVOLIO.power1Cost);
 		// Each threshold that passes overwrites the caption and the price, so the highest owned
 		// level decides the text. The price shown is always the cost of the next level, not the
 		// last one bought.
@@ -137,93 +118,25 @@
 		{
 			level1.SetActiveRecursively(true);
 			mText.text = "UPGRADE THE HEALTH\nForget collect shoes for 10s";
-			object obj2 = globalScoreBRIVOLIO.power2Cost.ToString();
-			if ((int)((string)obj2 ?? string.Empty).Length == 1)
-			{
-				obj2 = "0000" + ((string)obj2 ?? string.Empty);
-			}
-			if ((int)((string)obj2 ?? string.Empty).Length == 2)
-			{
-				obj2 = "000" + ((string)obj2 ?? string.Empty);
-			}
-			if ((int)((string)obj2 ?? string.Empty).Length == 3)
-			{
-				obj2 = "00" + ((string)obj2 ?? string.Empty);
-			}
-			if ((int)((string)obj2 ?? string.Empty).Length == 4)
-			{
-				obj2 = "0" + ((string)obj2 ?? string.Empty);
-			}
-			mTextMoney.text = (string)obj2;
+			mTextMoney.text = formatCost(globalScoreBRIVOLIO.power2Cost);
 		}
 		if (globalScoreBRIVOLIO.numBebidaPU > 1)
 		{
 			level2.SetActiveRecursively(true);
 			mText.text = "UPGRADE THE HEALTH\nForget collect shoes for 15s";
-			object obj3 = globalScoreBRIVOLIO.power3Cost.ToString();
-			if ((int)((string)obj3 ?? string.Empty).Length == 1)
-			{
-				obj3 = "0000" + ((string)obj3 ?? string.Empty);
-			}
-			if ((int)((string)obj3 ?? string.Empty).Length == 2)
-			{
-				obj3 = "000" + ((string)obj3 ?? string.Empty);
-			}
-			if ((int)((string)obj3 ?? string.Empty).Length == 3)
-			{
-				obj3 = "00" + ((string)obj3 ?? string.Empty);
-			}
-			if ((int)((string)obj3 ?? string.Empty).Length == 4)
-			{
-				obj3 = "0" + ((string)obj3 ?? string.Empty);
-			}
-			mTextMoney.text = (string)obj3;
+			mTextMoney.text = formatCost(globalScoreBRIVOLIO.power3Cost);
 		}
 		if (globalScoreBRIVOLIO.numBebidaPU > 2)
 		{
 			level3.SetActiveRecursively(true);
 			mText.text = "UPGRADE THE HEALTH\nForget collect shoes for 20s";
-			object obj4 = globalScoreBRIVOLIO.power4Cost.ToString();
-			if ((int)((string)obj4 ?? string.Empty).Length == 1)
-			{
-				obj4 = "0000" + ((string)obj4 ?? string.Empty);
-			}
-			if ((int)((string)obj4 ?? string.Empty).Length == 2)
-			{
-				obj4 = "000" + ((string)obj4 ?? string.Empty);
-			}
-			if ((int)((string)obj4 ?? string.Empty).Length == 3)
-			{
-				obj4 = "00" + ((string)obj4 ?? string.Empty);
-			}
-			if ((int)((string)obj4 ?? string.Empty).Length == 4)
-			{
-				obj4 = "0" + ((string)obj4 ?? string.Empty);
-			}
-			mTextMoney.text = (string)obj4;
+			mTextMoney.text = formatCost(globalScoreBRIVOLIO.power4Cost);
 		}
 		if (globalScoreBRIVOLIO.numBebidaPU > 3)
 		{
 			level4.SetActiveRecursively(true);
 			mText.text = "UPGRADE THE HEALTH\nForget collect shoes for 25s";
-			object obj5 = globalScoreBRIVOLIO.power5Cost.ToString();
-			if ((int)((string)obj5 ?? string.Empty).Length == 1)
-			{
-				obj5 = "0000" + ((string)obj5 ?? string.Empty);
-			}
-			if ((int)((string)obj5 ?? string.Empty).Length == 2)
-			{
-				obj5 = "000" + ((string)obj5 ?? string.Empty);
-			}
-			if ((int)((string)obj5 ?? string.Empty).Length == 3)
-			{
-				obj5 = "00" + ((string)obj5 ?? string.Empty);
-			}
-			if ((int)((string)obj5 ?? string.Empty).Length == 4)
-			{
-				obj5 = "0" + ((string)obj5 ?? string.Empty);
-			}
-			mTextMoney.text = (string)obj5;
+			mTextMoney.text = formatCost(globalScoreBRIVOLIO.power5Cost);
 		}
 		// Fully upgraded: all five markers are on and no cost is shown.
 		if (globalScoreBRIVOLIO.numBebidaPU > 4)
@@ -232,6 +145,15 @@
 			mText.text = "THE HEALTH\n";
 			mTextMoney.text = "00000";
 		}
+	}
+
+	/// <summary>
+	/// Pads a cost to the five digits the price display uses, for example 7 becomes "00007" and
+	/// 250 becomes "00250". A cost of five or more digits is returned unchanged.
+	/// </summary>
+	private string formatCost(int cost)
+	{
+		return cost.ToString().PadLeft(5, '0');
 	}
 
 	/// <summary>
@@ -424,24 +346,7 @@
 		// The level-0 price is written first. Each block below overwrites the caption and the
 		// price when the count is high enough, so the last matching block wins. For example,
 		// numBebidaPU 3 shows markers 1 to 3, the 20s caption and power4Cost.
-		object obj = globalScoreBRIVOLIO.power1Cost.ToString();
-		if ((int)((string)obj ?? string.Empty).Length == 1)
-		{
-			obj = "0000" + ((string)obj ?? string.Empty);
-		}
-		if ((int)((string)obj ?? string.Empty).Length == 2)
-		{
-			obj = "000" + ((string)obj ?? string.Empty);
-		}
-		if ((int)((string)obj ?? string.Empty).Length == 3)
-		{
-			obj = "00" + ((string)obj ?? string.Empty);
-		}
-		if ((int)((string)obj ?? string.Empty).Length == 4)
-		{
-			obj = "0" + ((string)obj ?? string.Empty);
-		}
-		mTextMoney.text = (string)obj;
+		mTextMoney.text = formatCost(globalScoreBRIVOLIO.power1Cost);
 		if (globalScoreBRIVOLIO.numBebidaPU > 0)
 		{
 			level1.SetActiveRecursively(true);
@@ -494,24 +399,7 @@
 			{
 				mText.text = "薬をアップグレード\n10秒間シューズを集める\nのを忘れます";
 			}
-			obj = globalScoreBRIVOLIO.power2Cost.ToString();
-			if ((int)((string)obj ?? string.Empty).Length == 1)
-			{
-				obj = "0000" + ((string)obj ?? string.Empty);
-			}
-			if ((int)((string)obj ?? string.Empty).Length == 2)
-			{
-				obj = "000" + ((string)obj ?? string.Empty);
-			}
-			if ((int)((string)obj ?? string.Empty).Length == 3)
-			{
-				obj = "00" + ((string)obj ?? string.Empty);
-			}
-			if ((int)((string)obj ?? string.Empty).Length == 4)
-			{
-				obj = "0" + ((string)obj ?? string.Empty);
-			}
-			mTextMoney.text = (string)obj;
+			mTextMoney.text = formatCost(globalScoreBRIVOLIO.power2Cost);
 		}
 		if (globalScoreBRIVOLIO.numBebidaPU > 1)
 		{
@@ -565,24 +453,7 @@
 			{
 				mText.text = "薬をアップグレード\n15秒間シューズを集める\nのを忘れます";
 			}
-			obj = globalScoreBRIVOLIO.power3Cost.ToString();
-			if ((int)((string)obj ?? string.Empty).Length == 1)
-			{
-				obj = "0000" + ((string)obj ?? string.Empty);
-			}
-			if ((int)((string)obj ?? string.Empty).Length == 2)
-			{
-				obj = "000" + ((string)obj ?? string.Empty);
-			}
-			if ((int)((string)obj ?? string.Empty).Length == 3)
-			{
-				obj = "00" + ((string)obj ?? string.Empty);
-			}
-			if ((int)((string)obj ?? string.Empty).Length == 4)
-			{
-				obj = "0" + ((string)obj ?? string.Empty);
-			}
-			mTextMoney.text = (string)obj;
+			mTextMoney.text = formatCost(globalScoreBRIVOLIO.power3Cost);
 		}
 		if (globalScoreBRIVOLIO.numBebidaPU > 2)
 		{
@@ -636,24 +507,7 @@
 			{
 				mText.text = "薬をアップグレード\n20秒間シューズを集める\nのを忘れます";
 			}
-			obj = globalScoreBRIVOLIO.power4Cost.ToString();
-			if ((int)((string)obj ?? string.Empty).Length == 1)
-			{
-				obj = "0000" + ((string)obj ?? string.Empty);
-			}
-			if ((int)((string)obj ?? string.Empty).Length == 2)
-			{
-				obj = "000" + ((string)obj ?? string.Empty);
-			}
-			if ((int)((string)obj ?? string.Empty).Length == 3)
-			{
-				obj = "00" + ((string)obj ?? string.Empty);
-			}
-			if ((int)((string)obj ?? string.Empty).Length == 4)
-			{
-				obj = "0" + ((string)obj ?? string.Empty);
-			}
-			mTextMoney.text = (string)obj;
+			mTextMoney.text = formatCost(globalScoreBRIVOLIO.power4Cost);
 		}
 		if (globalScoreBRIVOLIO.numBebidaPU > 3)
 		{
@@ -707,24 +561,7 @@
 			{
 				mText.text = "薬をアップグレード\n25秒間シューズを集めるのを忘れます";
 			}
-			obj = globalScoreBRIVOLIO.power5Cost.ToString();
-			if ((int)((string)obj ?? string.Empty).Length == 1)
-			{
-				obj = "0000" + ((string)obj ?? string.Empty);
-			}
-			if ((int)((string)obj ?? string.Empty).Length == 2)
-			{
-				obj = "000" + ((string)obj ?? string.Empty);
-			}
-			if ((int)((string)obj ?? string.Empty).Length == 3)
-			{
-				obj = "00" + ((string)obj ?? string.Empty);
-			}
-			if ((int)((string)obj ?? string.Empty).Length == 4)
-			{
-				obj = "0" + ((string)obj ?? string.Empty);
-			}
-			mTextMoney.text = (string)obj;
+			mTextMoney.text = formatCost(globalScoreBRIVOLIO.power5Cost);
 		}
 		// At the top level there is nothing left to buy, so every marker stays on and the price
 		// shows "00000" instead of a cost.
